When a GENRSA run or an export fails, the form often gives the wrong reason or none. A mistyped RSS path is reported as no file specified. A failed integration or invalid UM results are blamed on a missing folder or file. Declining the folder or the overwrite gives only a generic export error. The status bar shows an introduction with no cause after a failed run, and "Connexion non identifiée." after any ePMSI failure. Each failure should state its actual cause, nested causes included, in both the message box and the status bar, because unattended exports show only the latter.

The form already stops in the right places when something goes wrong. What fails is the explanation. Several distinct situations share one sentence, and that sentence is true of only one of them, so the user goes looking for a problem that does not exist. I want to keep the control flow as it is and change only what is said, and where.

The first case is the RSS path. One condition covers both an empty `ztPathRss` and a path for which `File.Exists` is false, and both lead to the same pair of messages saying that no file was specified. Take manual import with `C:\rss\mars.txt` typed in and no such file on disk. Today the exception says "Vous n'avez pas spécifié de fichier compris ou à recalculer.", although the user did specify one. With the new check it says "Le fichier indiqué est introuvable ou inaccessible : C:\rss\mars.txt". An empty field still gets the existing message for its import mode.

I word that message as not found or inaccessible because `File.Exists` also returns false for a folder, or when access rights are missing. Claiming that the file is absent would be another wrong reason. The exception type stays `FileNotFoundException`. One wording serves both import modes, since the path itself tells the user which file is meant. The trimmed path goes into a local so that the tests and the message use the same value.

The second case is the warning shown when the summary cannot start. Its own comment admits that it covers both a missing valid UM and invalid UM results, yet the text depends only on `ImportArchive`. In archive mode a failed integration therefore says "Vous n'avez pas spécifié de fichier compris.". I separate three situations. If `bValidUm` is true, the results must be what is invalid. If it is false while an import mode is selected, the import got as far as integration and failed there, because an earlier fault would have thrown. With no import mode at all, the existing sentence about the calculation folder still fits.

That split makes the archive wording about a "fichier compris" pointless in this branch: once an archive import is selected, one of the first two situations always applies. So I drop it rather than keep a text that can never appear. This branch also leaves the status bar alone today, so whatever the last step wrote stays there. I set it to "Traitement interrompu : " followed by the same cause as the box. The title and the warning icon do not change.

The third case is the catch of the main run. The box shows only `exp.Message`, so a wrapped exception hides its origin, and the status bar receives "Le traitement du fichier s'est déroulé avec l'erreur suivente : " with nothing after the colon. Both export handlers already walk the `InnerException` chain with near-identical loops. Rather than write that loop a third time, I move it into one small method, `MessagesErreur`, and use it in all three catch blocks, including the box shown when `bDoublonsNoRSS` is set. The spelling of "suivente" gets corrected on the way. The flags and the release of `zipdefis` stay exactly as they are.

The status bar needs its own treatment, because a message can contain line breaks and the chain puts one after every entry. A second method, `AfficherEtapeErreur`, takes the label and the exception, replaces each `Environment.NewLine` with a space and trims the end. I could put the full chain into the status text unchanged, but a line break there would probably cut off or garble the display. A very long chain may still be clipped, and I accept that, since the outermost message comes first.

This matters most in `Export`. When `_traitementAuto` is true no box appears, and the status text is the only trace of the failure. Today it reads "Erreur lors de l'exportation des données ..." whatever happened. Suppose `Exporter` throws "Archive non créée" with an inner "Accès refusé". The present status gives neither message. The new one reads "Erreur lors de l'exportation des données : Archive non créée Accès refusé". In manual mode the box keeps its current layout, one message per line, because the loop is moved without being altered.

Two exceptions in the manual path also need their own words. Cancelling the folder dialog and answering No to the overwrite question both throw "Erreur lors de l'exportation des données ...", which the box then repeats under an introduction saying almost the same thing. I let each one state what happened: no folder was chosen, or the existing file was kept. I considered returning silently on Cancel, but the code deliberately sends it to the catch block so that it is reported, and I leave that decision alone.

The ePMSI handler has the most misleading status. Its outer catch writes "Connexion non identifiée." for any exception, so a run that never completed a summary looks like a login problem. Its new status names the ePMSI export and then the cause. Only the catch changes, so a refused identification, which is handled separately in the body, keeps its own text. The box there keeps its introduction and still lists the whole chain.

As for compatibility, `TraitementGenrsa` is called from the UM selection part of the form and from the automatic mode, which also calls `Export`. Neither signature changes, and no exception newly escapes. What differs is text. It still has to be checked that the automatic mode does not compare `sbEtape.Text` with one of the old sentences, and that no other part of the partial class already declares a method with one of the two new names. Neither is likely.

Tests should pin down the distinctions rather than every sentence. An empty path and a nonexistent path must give different messages, and the second must contain the path. A failed integration and invalid results must each be named in both box and status bar, in archive mode as well as in manual mode. An exception with an inner exception must show both messages in the box and on a single status line. An automatic export that fails must leave its cause in the status bar without opening a box.

@@ -46,9 +46,14 @@
                         string sNomLongFicRSSIn = string.Empty;
                         string sFicIUM = string.Empty;
 
-                        // An empty or non-existent path stops the run here; the catch block turns
-                        // the exception into a message box.
-                        if (ztPathRss.Text.Trim() == string.Empty || !File.Exists(ztPathRss.Text.Trim()))
+                        // A path that leads to no readable file and an empty path both stop the run
+                        // here, each with its own message; the catch block turns the exception into
+                        // a message box.
+                        string sPathRss = ztPathRss.Text.Trim();
+                        if (sPathRss != string.Empty && !File.Exists(sPathRss))
+                            throw new System.IO.FileNotFoundException("Le fichier indiqué est introuvable ou inaccessible : " + sPathRss);
+
+                        if (sPathRss == string.Empty)
                         {
                             if (OGstTt.ImportArchive) throw new System.IO.FileNotFoundException("Vous n'avez pas spécifié de fichier RSS à importer.");
                             else throw new System.IO.FileNotFoundException("Vous n'avez pas spécifié de fichier compris ou à recalculer.");
@@ -364,12 +369,18 @@
                 }
                 else
                 {
-                    // Reached both when no valid UM exists and when the UM results are not valid;
-                    // the wording depends only on the import mode.
-                    if (!OGstTt.ImportArchive)
-                        MessageBox.Show("Vous n'avez pas spécifié de répertoire de calcul.", "Erreur dans les données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Three situations lead here: the UM results are not valid, the integration of
+                    // the selected import failed, or no import mode was selected at all.
+                    string sCauseArret;
+                    if (bValidUm)
+                        sCauseArret = "Les résultats du traitement des UM ne sont pas valides.";
+                    else if (OGstTt.ImportArchive || OGstTt.ImportFichiers)
+                        sCauseArret = "L'intégration des données du fichier RSS a échoué.";
                     else
-                        MessageBox.Show("Vous n'avez pas spécifié de fichier compris.", "Erreur dans les données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        sCauseArret = "Vous n'avez pas spécifié de répertoire de calcul.";
+
+                    sbEtape.Text = "Traitement interrompu : " + sCauseArret;
+                    MessageBox.Show(sCauseArret, "Erreur dans les données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
             }
@@ -380,19 +391,19 @@
                 // their values.
                 if (ETAPESTT.EtapTrait.bDoublonsNoRSS)
                 {
-                    MessageBox.Show(exp.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(MessagesErreur(exp), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bValidUm = false;
                     bLancementValExport = false;
                 }
                 else
-                    MessageBox.Show("Le traitement du fichier s'est déroulé avec l'erreur suivente : " + Environment.NewLine + exp.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Le traitement du fichier s'est déroulé avec l'erreur suivante : " + Environment.NewLine + MessagesErreur(exp), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 //Afin de libérer très rapidement le fichier
                 if (!bValidUm)
                     zipdefis = null;
                 // The extraction object was dropped above unless a valid UM remains, which makes
                 // the next run extract the archive again.
-                sbEtape.Text = "Le traitement du fichier s'est déroulé avec l'erreur suivente : ";
+                AfficherEtapeErreur("Le traitement du fichier s'est déroulé avec l'erreur suivante", exp);
             }
             finally
             {
@@ -469,7 +480,7 @@
                     // Cancelling the folder dialog is turned into an exception so that the catch
                     // block reports it.
                     if (this.fbdSvExp.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
-                        throw new OException("Erreur lors de l'exportation des données ...");
+                        throw new OException("Aucun répertoire d'export n'a été choisi : les données n'ont pas été exportées.");
 
                     sNomRepExp = this.fbdSvExp.SelectedPath;
 
@@ -485,7 +496,7 @@
                         // lets Save write into the folder.
                         if (System.Windows.Forms.MessageBox.Show("Un fichier avec le même nom est déjà présent dans le répertoire d'export.\nVoulez vous écraser le fichier ?\nSi vous répondez NON le fichier ne sera pas écrasé", "Exportation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                         {
-                            throw new OException("Erreur lors de l'exportation des données ...");
+                            throw new OException("Le fichier existant n'a pas été écrasé : les données n'ont pas été exportées.");
                         }
                     }
                 }
@@ -507,26 +518,36 @@
             catch (Exception exp)
             {
                 // In automatic mode this status text is the only trace of the failure, because the
-                // message box below is shown only in manual mode.
-                sbEtape.Text = "Erreur lors de l'exportation des données ...";
-
-                //Gestion de l'affichage des messages d'erreur
-
-                //la récupération des infos pour tous les messages d'erreur
-                string sMessageErr = String.Empty;
-
-                // Walks the InnerException chain, putting each message on its own line, so nested
-                // causes appear in a single box.
-                for (Exception objExecTemp = exp; objExecTemp != null; objExecTemp = objExecTemp.InnerException)
-                {
-                    sMessageErr = sMessageErr + objExecTemp.Message + Environment.NewLine;
-                }
+                // message box below is shown only in manual mode; it therefore carries the cause.
+                AfficherEtapeErreur("Erreur lors de l'exportation des données", exp);
 
                 //Message sur le mode manuel
                 if (!_traitementAuto)
-                    MessageBox.Show("Cette erreur survient lors de l'exportation des données : \n\n" + Environment.NewLine + sMessageErr, "Erreur dans les données", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            }
+                    MessageBox.Show("Cette erreur survient lors de l'exportation des données : \n\n" + Environment.NewLine + MessagesErreur(exp), "Erreur dans les données", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            }
+        }
+
+        //Récupération des infos pour tous les messages d'erreur
+        private static string MessagesErreur(Exception exp)
+        {
+            string sMessageErr = String.Empty;
+
+            // Walks the InnerException chain, putting each message on its own line, so nested
+            // causes appear in a single box.
+            for (Exception objExecTemp = exp; objExecTemp != null; objExecTemp = objExecTemp.InnerException)
+            {
+                sMessageErr = sMessageErr + objExecTemp.Message + Environment.NewLine;
+            }
+
+            return sMessageErr;
+        }
+
+        //Affichage d'une erreur et de ses causes dans la barre d'état
+        private void AfficherEtapeErreur(string sLibelle, Exception exp)
+        {
+            // The status bar holds a single line, so the line breaks become spaces.
+            sbEtape.Text = sLibelle + " : " + MessagesErreur(exp).Replace(Environment.NewLine, " ").Trim();
         }
 
         /// <summary>
@@ -598,19 +619,11 @@
             }
             catch (Exception exp)
             {
-                // Every exception, whether it comes from a check, the export or the transfer, sets
-                // this same status text, and the full message chain is shown below.
-                sbEtape.Text = "Connexion non identifiée.";
-
-                //Gestion de l'affichage des messages d'erreur
-
-                //la récupération des infos pour tous les messages d'erreur
-                string sMessageErr = String.Empty;
-
-                for (Exception objExecTemp = exp; objExecTemp != null; objExecTemp = objExecTemp.InnerException)
-                    sMessageErr = sMessageErr + objExecTemp.Message + Environment.NewLine;
-
-                MessageBox.Show("Cette erreur survient lors de l'exportation des données au format ePMSI: \n\n" + Environment.NewLine + sMessageErr, "Erreur dans les données", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Whether the exception comes from a check, the export or the transfer, its full
+                // message chain goes to both the status bar and the box below.
+                AfficherEtapeErreur("Erreur lors de l'exportation des données au format ePMSI", exp);
+
+                MessageBox.Show("Cette erreur survient lors de l'exportation des données au format ePMSI: \n\n" + Environment.NewLine + MessagesErreur(exp), "Erreur dans les données", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
